The edit-session tests only try the simplest amount of work: one reserve created, one table change, one order item turned into a stub. Nothing says what happens with no items, with several items under different orders, or when the same service is used twice in a row. A table or client carried over from an earlier call, or a mixed-up parent order, would go unnoticed. Please cover these cases for creating reserves, changing reserve tables and converting order items. Existing checks must stay as they are, and production behaviour should not change.

The checks I start from all look at a single piece of work. For reserve creation they look at service.Calls[1] and confirm that it is SubmitChanges with the credentials and then the session. For the table change they take the one table out of a list, compare the reserve id, and expect two service calls. For the stub conversion they look at one stub, its parent order's id and the parent's Version of 3. Each of these is a sound check, but each describes only the case where the amount is exactly one.

One is the amount that hides most mistakes. If a helper kept its table list between calls, the first change would still carry one table, and the Single call on that list would still succeed. If a conversion gave every item the parent of the first item, a lone item would still get the right order. An empty input is just as silent: code that assumes at least one element works until somebody passes none. So the gap is in the number of items and calls, and I want to fill it at zero, at several and at a repeat.

For reserve creation I run the helper twice on the same service with two clients. The returned reserve is the same object both times, because the fakes hand out one reserve, so I check that on both calls but do not rely on it to tell them apart. What separates the calls is the client stub at argument 1. I compare the ids across all recorded session calls with the two client ids in order, which settles both the number of calls and their sequence. I also count the SubmitChanges calls and expect two. I count by name because I do not want this case to depend on how many other service calls creation makes.

For the table change the present total of two service calls says nothing about which calls they are beyond what the comment claims. With two changes, I compare the whole list of method names: CreateEditSession, SubmitChanges, CreateEditSession, SubmitChanges. A total of four would be weaker, since it would also accept both sessions being opened first and submitted afterwards. The fake probably gives back the same session object each time, so object identity cannot show that a fresh session was requested; the alternating names can.

The tables show what this catches. Suppose the helper reused one list. Under the present checks, a change to table gives a list holding just table, and everything passes. Under the new case, the second call would hold table and otherTable, so Single would throw. When the helper behaves, the first list holds only table and the second only otherTable.

For the conversion I use three items whose parents are first, second and first again, with revisions 3 and 5. The expected parent ids are first, second, first, and the versions at positions 1 and 2 are 5 and 3. Returning to the first order matters: with only two items, a conversion that remembered the last parent it met and never went back could still look right. The present single stub with Version 3 cannot distinguish any of these. The item ids are compared as a sequence too, so a dropped, doubled or reordered item fails.

An empty array of order items should simply convert to an empty result. That differs from the null order, which is expected to throw ArgumentNullException, and I keep that check untouched. I leave out a null sequence and an item without a parent order, because what those should do is a decision about the helpers that still has to be checked, and a test should not settle it by guesswork.

I prefer separate facts to stretching the existing ones, so that a failure names the amount that broke and the simple cases stay readable. The introductory comment speaks only of arguments and call counts, so it should also say why the helpers are run on none, several and twice. No production code needs to change for this; if one of the new cases fails, it points to a real fault in a helper.

@@ -3,7 +3,9 @@
  * constructor wires three fakes together. The service answers CreateEditSession with the session
  * fake and every other call with a submitted-entities fake, which maps the new-reserve stub back
  * to the existing reserve. The session answers CreateReserve with that stub. Each test then reads
- * the recorded calls in order to check arguments and call counts.
+ * the recorded calls in order to check arguments and call counts. The helpers are also run on no
+ * items, on several items and twice in a row, because a single item or call can hide values that
+ * leak from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         }
 
         [Fact]
+        public void CreateReserveTwiceSubmitsOnceForEachClient()
+        {
+            var first = Fake.Of<IClient>(new { Id = Guid.NewGuid(), Revision = 1 });
+            var second = Fake.Of<IClient>(new { Id = Guid.NewGuid(), Revision = 2 });
+            Assert.Same(reserve, service.Object.CreateReserve(DateTime.Now, first, table, credentials));
+            Assert.Same(reserve, service.Object.CreateReserve(DateTime.Now, second, table, credentials));
+            // One session call per reserve, in order, each with its own client.
+            Assert.Equal(new[] { first.Id, second.Id }, session.Calls.Select(c => ((IExistingClientStub)c.GetArg(1)).Id));
+            Assert.Equal(2, service.Calls.Count(c => c.MethodName == "SubmitChanges"));
+        }
+
+        [Fact]
         public void ChangeReserveTableChangesTheReserveTablesToTheOneTable()
         {
             service.Object.ChangeReserveTable(table, reserve, credentials);
@@ -68,6 +82,20 @@
             Assert.Equal(reserve.Id, ((IExistingReserveStub)call.GetArg(1)).Id);
             // Exactly two service calls: creating the session and submitting it.
             Assert.Equal(2, service.Calls.Count);
+        }
+
+        [Fact]
+        public void ChangeReserveTableTwiceSubmitsEachChangeSeparately()
+        {
+            var otherTable = Fake.Of<ITable>();
+            service.Object.ChangeReserveTable(table, reserve, credentials);
+            service.Object.ChangeReserveTable(otherTable, reserve, credentials);
+            // The second change must not carry the table of the first.
+            Assert.Equal(2, session.Calls.Count);
+            Assert.Same(table, ((List<ITable>)session.Calls[0].GetArg(0)).Single());
+            Assert.Same(otherTable, ((List<ITable>)session.Calls[1].GetArg(0)).Single());
+            var expected = new[] { "CreateEditSession", "SubmitChanges", "CreateEditSession", "SubmitChanges" };
+            Assert.Equal(expected, service.Calls.Select(c => c.MethodName));
         }
 
         [Fact]
@@ -87,5 +115,26 @@
             // A null entity is expected to throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ((IOrder)null).ToEntityStub());
         }
+
+        [Fact]
+        public void ToEntityStubOfNoItemsIsEmpty()
+        {
+            Assert.Empty(new IOrderItemProduct[0].ToEntityStub());
+        }
+
+        [Fact]
+        public void ToEntityStubKeepsEachItemWithItsOwnParent()
+        {
+            var first = Fake.Of<IOrder>(new { Id = Guid.NewGuid(), Revision = 3 });
+            var second = Fake.Of<IOrder>(new { Id = Guid.NewGuid(), Revision = 5 });
+            // The first order comes back after the second, so a remembered parent would show.
+            var items = new[] { first, second, first }
+                .Select(o => Fake.Of<IOrderItemProduct>(new { Id = Guid.NewGuid(), Order = o })).ToArray();
+            var stubs = items.ToEntityStub().Cast<IExistingOrderItemProductStub>().ToList();
+            Assert.Equal(items.Select(i => i.Id), stubs.Select(s => s.Id));
+            Assert.Equal(new[] { first.Id, second.Id, first.Id }, stubs.Select(s => s.Order.Id));
+            Assert.Equal(5, stubs[1].Order.Version);
+            Assert.Equal(3, stubs[2].Order.Version);
+        }
     }
 }
